The guild creation dialog tells players that a guild name may have at most 12 characters, but nothing in it reacts when the name is longer: the name is drawn normally and the submit button stays available. Players should see how many characters they have used out of 12, where a counter label is assigned. An over-long name should be marked in red and should make submit unavailable, as an empty name does. Dialogs without a counter label must keep working. The empty-name hint should also stay grey; today it turns dark after a later redraw, such as after choosing a plan.

The only place this dialog speaks about the length of a guild name is the placeholder string, ギルド名入力(12文字以内), which promises a limit of 12 characters. Nothing else in Refresh looks at length. The submit button is driven by one flag, and that flag is string.IsNullOrEmpty on GuildManager.State.GuildName. Any name with at least one character therefore gets a null material and SetTaboo( false ), however long it is.

The hint is also gone by the time it matters. The placeholder is shown only while there is no name, so once the player starts typing, the rule disappears and no count replaces it. The input component may have its own cap in its settings, and that still has to be checked. Even if it does, the player gets no view of how much room is left, and a name that reaches the shared state by some other route is not covered by it.

There is a second weakness in the same lines, and it affects how I write the new part. Refresh decides between placeholder and real name by testing the label's own text, then writes the placeholder into that same label. The next Refresh finds the label non-empty and takes the other branch, so the placeholder is repainted in the dark colour meant for a typed name. Picker choices go through Refresh as well, so choosing a plan before typing a name is enough to trigger it.

With an empty stored name the sequence today is this. The first Refresh sees an empty label, writes the placeholder and colours it 127,127,127. The second sees the placeholder, treats it as a name and colours it 65,28,28. The submit flag is right both times, because it reads the stored name. With the new lines the stored name has length 0 on both calls, so both write the placeholder in grey.

So I make the stored name the single source for everything name-related. Refresh measures it once and hands the length to three small methods, one each for the name label, the counter and the submit button. I could add a length test beside the existing flag and leave the label test alone, but then the label and the button would keep judging the name from two different sources, which is exactly how the dark placeholder arises.

For a long name, take 15 ordinary characters. Today the label is non-empty, so it is dark, the flag is false, the material is null and taboo is false: nothing distinguishes it from a good name. Under the new lines the length is 15, the label turns red, the counter reads 15/12 in the same red, and the button gets the grayscale material with taboo true. Deleting three characters brings the length to 12 and the button back.

The boundary has to agree with 以内, which includes the limit itself. The check is MaxGuildNameLength < nameLength, so 12 passes and 13 does not. I keep that comparison in one method shared by the label, the counter and the button, because a red label next to an enabled button would be worse than no marking at all.

What counts as a character needs a decision. string.Length counts UTF-16 units, so a rare kanji stored as a surrogate pair would cost the player two of the 12, and the counter would jump by two for one visible character. StringInfo.LengthInTextElements from System.Globalization counts such a pair as one, and also a letter followed by its combining mark. For plain kana and kanji both measures agree. Twelve surrogate-pair characters have a Length of 24 but count as 12, so they remain submittable. Whatever finally accepts the guild probably applies its own rule, and it is worth checking that it counts in a compatible way; this dialog only guides the player.

I considered cutting the name at 12 instead of marking it. That is tempting because the button would never need a second reason to be off, but silently dropping characters the player typed is unfriendly, and Japanese text often passes through an unconverted kana stage that is longer than the final kanji. Showing the overrun and letting the player shorten the name avoids both problems, and it leaves the stored value exactly as entered.

The counter needs a label that existing dialog objects do not have assigned. I make it a serialized field defaulting to null, like the neighbouring ones, and the method that draws it returns early when it is null. A dialog without the label still gets the red name and the greyed button; it simply shows no number. Making the field mandatory would turn every unwired dialog into an exception inside Refresh, which is too high a price for a counter.

The empty name needs care, since GuildName may be null as well as empty; the present flag already allows for both. StringInfo does not accept null, so the counting method returns 0 for either before constructing one. Every non-empty string yields at least 1, so testing the length against 0 gives the same answer as the old IsNullOrEmpty test on the stored name, and the button's behaviour for an empty name does not move.

Switching the label test from the label to the stored name could matter if the two ever disagree. A filled label with an empty stored name would now be overwritten by the placeholder, and a blank label with a non-empty stored name would stay blank. The name is probably always written to both together, so I do not expect either case, and in the first one the placeholder is the more honest thing to show. When there is a name, the new code changes only the colour and leaves the label's text alone.

The limit becomes a constant, and the placeholder is built from it, so the hint, the counter and the check cannot drift apart; the resulting text is identical to the present one. The two existing colours move into named fields with the same values, joined by the red. The comments on the name label and on the grayscale material describe only the empty case, so they have to mention the long one too. No public signature changes: the task that activates the dialog and calls Setup, and that asks Close whether it may leave, works with the same methods as before.

A test should pin the lengths 0, 1, 12 and 13, checking label colour, counter text and taboo state at each, with 12 allowed and 13 refused. It should call Refresh twice with an empty name and expect the placeholder to stay grey, which fails today. One case should use a surrogate-pair character to fix the counting rule, and one should leave the counter label unassigned and confirm that Refresh still completes and still blocks a long name.

@@ -5,11 +5,14 @@
  * Refresh. Panels open and close through ShowAnimator and HideAnimator. Each frame, Update
  * switches off any panel whose Hide state has finished, and switches off the whole dialog once all
  * three panels are off. The typed name and each picker choice go into GuildManager.State before
- * Refresh redraws the labels and the submit button.
+ * Refresh redraws the labels, the name counter and the submit button. A name longer than
+ * MaxGuildNameLength characters is kept as typed, but it is drawn in red and the submit button
+ * stays unavailable until it is shortened.
  */
 namespace Guild.UI
 {
 	using Global.UI;
+	using System.Globalization;
 	using UnityEngine;
 	using UnityEngine.UI;
 
@@ -19,6 +22,31 @@
 	public class GuildCreate : MonoBehaviour
 	{
 		/// <summary>
+		/// ギルド名の最大文字数
+		/// </summary>
+		private const int MaxGuildNameLength = 12;
+
+		/// <summary>
+		/// Shown in the name label while no name is stored.
+		/// </summary>
+		private static readonly string GuildNamePlaceholder = "ギルド名入力(" + MaxGuildNameLength + "文字以内)";
+
+		/// <summary>
+		/// Grey, for the placeholder and for the counter while the name fits.
+		/// </summary>
+		private static readonly Color32 MutedColor = new Color32( 127, 127, 127, 255 );
+
+		/// <summary>
+		/// Dark colour, for a name that fits.
+		/// </summary>
+		private static readonly Color32 GuildNameColor = new Color32( 65, 28, 28, 255 );
+
+		/// <summary>
+		/// Red, for a name over the limit and for its counter.
+		/// </summary>
+		private static readonly Color32 OverLimitColor = new Color32( 200, 40, 40, 255 );
+
+		/// <summary>
 		/// ギルドの作成アニメーター
 		/// </summary>
 		[SerializeField]
@@ -45,11 +73,18 @@
 
 		/// <summary>
 		/// When the name is empty, Refresh replaces this label's text with placeholder text drawn
-		/// in grey.
+		/// in grey. A name over the limit is drawn in red.
 		/// </summary>
 		[SerializeField]
 		private Text guildNameText = null;
 
+		/// <summary>
+		/// Shows the number of characters used and the limit, such as 5/12. It is optional, and
+		/// nothing is drawn when it is not assigned.
+		/// </summary>
+		[SerializeField]
+		private Text guildNameCountText = null;
+
 		[SerializeField]
 		private Text planTypeText = null;
 
@@ -60,8 +95,8 @@
 		private ButtonEvent submitButton = null;
 
 		/// <summary>
-		/// Refresh puts this material on submitButton while no name is stored, and puts null on it
-		/// otherwise.
+		/// Refresh puts this material on submitButton while no name is stored or the stored name is
+		/// over the limit, and puts null on it otherwise.
 		/// </summary>
 		[SerializeField]
 		private Material grayscale = null;
@@ -179,7 +214,8 @@
 
 		/// <summary>
 		/// Redraws the labels from GuildManager.State, looking up the plan and join names by id in
-		/// GuildManager.Data.
+		/// GuildManager.Data. The length of the stored name decides how the name label, the counter
+		/// and the submit button look.
 		/// </summary>
 		public void Refresh( )
 		{
@@ -189,87 +225,144 @@
 			this.planTypeText.text = GuildManager.Data.GetGuildPlanName( planType );
 			this.joinTypeText.text = GuildManager.Data.GetGuildJoinName( joinType );
 
-			// An empty label gets placeholder text in grey (127,127,127), and a typed name is
-			// drawn in a dark colour (65,28,28).
-			if ( string.IsNullOrEmpty( this.guildNameText.text ) )
-			{
-				this.guildNameText.text = "ギルド名入力(12文字以内)";
-				this.guildNameText.color = new Color32( 127, 127, 127, 255 );
+			// The stored name is measured rather than the label, because the label may still hold
+			// the placeholder from an earlier Refresh.
+			int nameLength = CountGuildName( GuildManager.State.GuildName );
+
+			this.RefreshGuildNameText( nameLength );
+			this.RefreshGuildNameCount( nameLength );
+			this.RefreshSubmitButton( nameLength );
+		}
+		
+		/// <summary>
+		/// The name is written to the label and to the shared state before Refresh runs, so the
+		/// submit button follows what was typed.
+		/// </summary>
+		public void GuildNameInput( )
+		{
+			this.guildNameText.text = this.guildNameInput.value;
+			GuildManager.State.GuildName = this.guildNameInput.value;
+
+			this.Refresh( );
+		}
+
+		/// <summary>
+		/// Opens the plan picker and starts hiding the main panel, and Update switches the main
+		/// panel off when its Hide state ends.
+		/// </summary>
+		public void ShowPlanType( )
+		{
+			this.ShowAnimator( this.planTypeAnimator );
+			this.HideAnimator( this.createAnimator );
+		}
+
+		/// <summary>
+		/// The type is stored without a range check, and its label comes from GetGuildPlanName.
+		/// </summary>
+		public void SelectPlanType( int type )
+		{
+			this.HideAnimator( this.planTypeAnimator );
+			this.ShowAnimator( this.createAnimator );
+
+			GuildManager.State.GuildPlanType = type;
+
+			this.Refresh( );
+		}
+
+		public void ShowJoinType( )
+		{
+			this.ShowAnimator( this.joinTypeAnimator );
+			this.HideAnimator( this.createAnimator );
+		}
+
+		public void SelectJoinType( int type )
+		{
+			this.HideAnimator( this.joinTypeAnimator );
+			this.ShowAnimator( this.createAnimator );
+
+			GuildManager.State.GuildJoinType = type;
+
+			this.Refresh( );
+		}
+
+		/// <summary>
+		/// Sets PortalState to Submit and hides every panel, and Update then switches off the
+		/// dialog once their Hide states end.
+		/// </summary>
+		public void OnCreate( )
+		{
+			GuildManager.State.PortalState = PortalState.Submit;
+
+			this.AllClose( );
+		}
+
+		/// <summary>
+		/// Counts text elements rather than chars, so a character stored as a surrogate pair counts
+		/// as one. A null or empty name counts as 0.
+		/// </summary>
+		private static int CountGuildName( string guildName )
+		{
+			if ( string.IsNullOrEmpty( guildName ) )
+			{
+				return 0;
+			}
+
+			return new StringInfo( guildName ).LengthInTextElements;
+		}
+
+		/// <summary>
+		/// A name of exactly MaxGuildNameLength characters still fits.
+		/// </summary>
+		private static bool IsGuildNameTooLong( int nameLength )
+		{
+			return MaxGuildNameLength < nameLength;
+		}
+
+		/// <summary>
+		/// Writes the placeholder when there is no name. Otherwise the text is left alone and only
+		/// its colour changes.
+		/// </summary>
+		private void RefreshGuildNameText( int nameLength )
+		{
+			if ( nameLength == 0 )
+			{
+				this.guildNameText.text = GuildNamePlaceholder;
+				this.guildNameText.color = MutedColor;
+			}
+			else if ( IsGuildNameTooLong( nameLength ) )
+			{
+				this.guildNameText.color = OverLimitColor;
 			}
 			else
 			{
-				this.guildNameText.color = new Color32( 65, 28, 28, 255 );
-			}
-
-			// The stored name is tested rather than the label, because the label may now hold the
-			// placeholder. An empty name gives the grayscale material with taboo true, and any
-			// name gives a null material with taboo false.
-			bool flag = string.IsNullOrEmpty( GuildManager.State.GuildName );
+				this.guildNameText.color = GuildNameColor;
+			}
+		}
+
+		/// <summary>
+		/// Draws the used and allowed number of characters, if the dialog has a label for them.
+		/// </summary>
+		private void RefreshGuildNameCount( int nameLength )
+		{
+			if ( this.guildNameCountText == null )
+			{
+				return;
+			}
+
+			this.guildNameCountText.text = nameLength + "/" + MaxGuildNameLength;
+			this.guildNameCountText.color = IsGuildNameTooLong( nameLength ) ? OverLimitColor : MutedColor;
+		}
+
+		/// <summary>
+		/// An empty or too long name gives the grayscale material with taboo true, and a name that
+		/// fits gives a null material with taboo false.
+		/// </summary>
+		private void RefreshSubmitButton( int nameLength )
+		{
+			bool flag = nameLength == 0 || IsGuildNameTooLong( nameLength );
 
 			this.submitButton.SetMaterial( !flag ? (Material) null : this.grayscale );
 			this.submitButton.SetTaboo( flag );
-		}
-		
-		/// <summary>
-		/// The name is written to the label and to the shared state before Refresh runs, so the
-		/// submit button follows what was typed.
-		/// </summary>
-		public void GuildNameInput( )
-		{
-			this.guildNameText.text = this.guildNameInput.value;
-			GuildManager.State.GuildName = this.guildNameInput.value;
-
-			this.Refresh( );
-		}
-
-		/// <summary>
-		/// Opens the plan picker and starts hiding the main panel, and Update switches the main
-		/// panel off when its Hide state ends.
-		/// </summary>
-		public void ShowPlanType( )
-		{
-			this.ShowAnimator( this.planTypeAnimator );
-			this.HideAnimator( this.createAnimator );
-		}
-
-		/// <summary>
-		/// The type is stored without a range check, and its label comes from GetGuildPlanName.
-		/// </summary>
-		public void SelectPlanType( int type )
-		{
-			this.HideAnimator( this.planTypeAnimator );
-			this.ShowAnimator( this.createAnimator );
-
-			GuildManager.State.GuildPlanType = type;
-
-			this.Refresh( );
-		}
-
-		public void ShowJoinType( )
-		{
-			this.ShowAnimator( this.joinTypeAnimator );
-			this.HideAnimator( this.createAnimator );
-		}
-
-		public void SelectJoinType( int type )
-		{
-			this.HideAnimator( this.joinTypeAnimator );
-			this.ShowAnimator( this.createAnimator );
-
-			GuildManager.State.GuildJoinType = type;
-
-			this.Refresh( );
-		}
-
-		/// <summary>
-		/// Sets PortalState to Submit and hides every panel, and Update then switches off the
-		/// dialog once their Hide states end.
-		/// </summary>
-		public void OnCreate( )
-		{
-			GuildManager.State.PortalState = PortalState.Submit;
-
-			this.AllClose( );
 		}
 
 		private void AllClose( )
